The date checks on the categories table only catch very old dates. A datecreated or datemodified far in the future, or a record whose datemodified falls before its datecreated, passes silently, although either is a sign of bad data worth looking at before it is relied on. With date validation switched on, the health check should warn about any of these two dates that falls after today, and about a record modified on an earlier day than it was created. Blank dates should not trigger this, and one wrong date should not be reported twice. Existing date findings stay as they are.

The date loop has a single test of plausibility: whether the year is below 1899. Inside that branch, a year below 1753 gives an error and anything else a warning. A value that does not enter the branch is accepted with no further question, so there is a lower bound and no upper one. The loop also handles one field at a time, so it never asks whether datecreated and datemodified agree with each other.

Two examples show the gap, taking today as 10/03/2024. A datemodified of 05/07/2204 has a year well above 1898, so the present lines log nothing for it. A record with datecreated 12/05/2021 and datemodified 12/05/2012 also passes, since both years are ordinary. The first looks like a mistyped century and the second like two swapped digits, and both are the kind of mistake a data check is there to surface. With the new lines, the first gives a warning that the date is in the future, and the second gives a warning that names both dates and both fields.

The future test belongs in the existing loop, as a second branch beside the one for old dates, because it needs nothing but the value at hand. Since the value is now needed for two comparisons, I read it once into fieldDateValue ahead of the first test. That makes the old comment about ordinary rows taking only one read pointless as a reason for the ordering, so I rewrite the comment to describe what is reported. The 1753 and 1899 thresholds and their messages keep their wording and severity.

The limit is midnight at the start of tomorrow, worked out once before the rows are read. Comparing with the current moment would be fussier, because a record stamped a few minutes ahead by another machine's clock would be flagged. With this limit, anything dated today passes whatever its time part, and a value of exactly midnight tomorrow is the first one reported. The one oddity is a scan that runs past midnight while people are working: a record saved after midnight could draw a warning. I accept that for a warning, and the alternative of asking for the date on every row buys very little.

The order test needs two columns, so it does not fit a loop over single fields. I put it in the datemodified case of the field switch, where item.Key already gives one ordinal, and keep the other in dateCreatedOrdinal. That ordinal is set only if the table has the column, and zero can serve as the absent value because a field's ordinal is its index plus one. The case asks for the DateValidation rule itself, the same rule that fills dateFields, so switching the rule off silences both new warnings.

The exclusions matter more than the comparison. Nulls are skipped, and so are values equal to VariantBlankDate, since the empty-value rule in the same case already treats those as missing. Without that, a record with a creation date and a blank datemodified would probably be called out of order as well as empty. I also skip a datemodified before 1899 and a datecreated beyond the limit, because the loop has already reported that value. So a datemodified of 01/01/1850 against a datecreated of 12/05/2021 still gives just the very old date warning.

Only the day part is compared. The two stamps may be written moments apart when a record is first saved, and the message prints days, so a complaint about seconds would show the same date twice and look wrong. Both findings are warnings rather than errors: the value can be stored perfectly well, it is only suspect. ValidateTable_fcatg is called with no arguments and that does not change.

Tests should pin the edges: a date late today gives nothing, midnight tomorrow gives one warning, and modified on the same day but at an earlier time gives nothing. They should also cover modified one day earlier, a blank on either side, a datecreated in the future with an ordinary datemodified producing only the future warning, a table without datecreated, and the rule being off.

@@ -57,6 +57,12 @@
                 // when the DateValidation rule is on.
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
 
+                // The datemodified check compares against datecreated, so that ordinal is kept here.
+                // Column 0 is the record number, so 0 means the table has no datecreated column.
+                int dateCreatedOrdinal = 0;
+                if (fieldNames.Contains("datecreated"))
+                    dateCreatedOrdinal = fieldNames.GetArrayIndex("datecreated") + 1;
+
                 if (DoCheckRule(HealthCheckerRuleTypes.DateValidation))
                 {
                     if (fieldNames.Contains("datecreated"))
@@ -113,6 +119,9 @@
                         bool showFieldSpecification = true;
                         int iBatchNumber = 0;
                         string sFieldValue = String.Empty;
+                        // Midnight at the start of tomorrow. Any time today is still accepted, and
+                        // dates from this moment on count as being in the future.
+                        DateTime firstFutureDate = DateTime.Today.AddDays(1);
 
                         // The cancel flag is checked before each row is read, so a cancellation
                         // stops the scan between rows and the reader is still closed below.
@@ -171,18 +180,21 @@
                                 // reports them when it applies.
                                 if (!reader.IsDBNull(item.Key))
                                 {
-                                    // The year is checked before the value is copied so that most
-                                    // rows, which hold ordinary dates, only take one read. Dates
-                                    // before 1753 are logged as errors and dates from 1753 up to
-                                    // 1898 only as warnings, so a value of 15/06/1800 gives a
-                                    // warning and 31/12/1752 an error.
-                                    if (reader.GetDateTime(item.Key).Year < 1899)
+                                    // Dates before 1753 are logged as errors and dates from 1753 up
+                                    // to 1898 only as warnings, so a value of 15/06/1800 gives a
+                                    // warning and 31/12/1752 an error. Dates after today are logged
+                                    // as warnings too.
+                                    DateTime fieldDateValue = reader.GetDateTime(item.Key);
+                                    if (fieldDateValue.Year < 1899)
                                     {
-                                        DateTime fieldDateValue = reader.GetDateTime(item.Key);
                                         if (fieldDateValue.Year < 1753)
                                             HealthCheckerFeedback.LogTableError("fcatg", reader, $"Invalid date '{fieldDateValue.ToString("dd/MM/yyyy")}' in field '{item.Value}'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                         else
                                             HealthCheckerFeedback.LogTableWarning("fcatg", reader, $"Suspect date '{fieldDateValue.ToString("dd/MM/yyyy")}' in field '{item.Value}'. Very old date encountered.", "id", "Unique ID", true);
+                                    }
+                                    else if (fieldDateValue >= firstFutureDate)
+                                    {
+                                        HealthCheckerFeedback.LogTableWarning("fcatg", reader, $"Suspect date '{fieldDateValue.ToString("dd/MM/yyyy")}' in field '{item.Value}'. Date is in the future.", "id", "Unique ID", true);
                                     }
                                 }
                             }
@@ -243,6 +255,25 @@
                                             }
                                         case "datemodified":
                                             {
+                                                // Warn when the record was modified before it was created
+                                                if (DoCheckRule(HealthCheckerRuleTypes.DateValidation))
+                                                {
+                                                    if ((dateCreatedOrdinal > 0) && !reader.IsDBNull(dateCreatedOrdinal) && !reader.IsDBNull(item.Key))
+                                                    {
+                                                        DateTime createdDate = reader.GetDateTime(dateCreatedOrdinal);
+                                                        DateTime modifiedDate = reader.GetDateTime(item.Key);
+                                                        // Blank dates are left out, and so are very old and
+                                                        // future dates that the date validation above has
+                                                        // already reported. Only the day is compared.
+                                                        if ((createdDate != VariantBlankDate) && (modifiedDate != VariantBlankDate)
+                                                            && (modifiedDate.Year >= 1899) && (createdDate < firstFutureDate)
+                                                            && (modifiedDate.Date < createdDate.Date))
+                                                        {
+                                                            HealthCheckerFeedback.LogTableWarning("fcatg", reader, $"Suspect date '{modifiedDate.ToString("dd/MM/yyyy")}' in field 'fcatg.datemodified'. It is earlier than the date '{createdDate.ToString("dd/MM/yyyy")}' in field 'fcatg.datecreated'.", "id", "Id", showFieldSpecification);
+                                                            showFieldSpecification = false;
+                                                        }
+                                                    }
+                                                }
                                                 // Warn when not null blank or zero
                                                 if (DoCheckRule(HealthCheckerRuleTypes.NotEmptyOrZero))
                                                 {
